The device information selector has a value that asks for everything except node data, but no ready-made choice for the opposite: just the nodes and node links of a device. Its comment refers to flags "marked as Node information", yet no flag carries such a mark. Callers must therefore know which flags belong together, both when requesting node data and when checking whether a selection asks for any.

Please offer node information as a named selection, with a simple way to ask whether a selection touches it. Existing values and the names exchanged with the service must stay as they are.

The selector has two single flags concerned with nodes: NodeDeviceLinks at 0x20 and Nodes at 0x40. The only place that treats them as a pair is WithoutNodeAndNodeDeviceLinks, and it does so through the bare number 0x9E. Its comment says it leaves out the flags marked as "Node information", but the comments on the two node flags carry no such mark. A reader has to subtract 0x9E from All, which is 0xFE, to discover that 0x60 is the missing group.

I want that group to have a name of its own, so I introduce NodeInformationOnly as NodeDeviceLinks | Nodes. The comments on both flags then point to it, which makes the "Node information" wording mean something. WithoutNodeAndNodeDeviceLinks becomes All & ~NodeInformationOnly, so the exclusion is derived from the group. The result is the same constant: 0xFE with the bits of 0x60 cleared is 0x9E. Referring to a member declared further down is fine in an enum, and the whole expression is still evaluated at compile time.

The delicate part is the service boundary. The neighbouring members all carry [EnumMember], so this is most likely a data contract enum whose member names travel in the messages. If the new member carried the attribute too, a client could send the name NodeInformationOnly to a service that has never heard of it, and deserialization there would fail. I therefore leave the attribute off and say why in the comment. Assuming the usual data contract rules for a flags enum, the serializer then writes 0x60 as the two names NodeDeviceLinks and Nodes, exactly as it does today for a caller combining them by hand. The price is that a proxy generated from service metadata does not offer the new name; code sharing this assembly does.

The second need is the check. The obvious HasFlag call is a trap with a combined value, because it asks whether all bits are present. Take Devices | Nodes, which is 0x42: HasFlag with 0x60 gives false, although the selection clearly asks for nodes. What code deciding whether to load node data wants is whether any of the bits is set. IncludesNodeInformation does that by masking with NodeInformationOnly and comparing against zero, so 0x42 leaves 0x40 and the answer is true, while WithoutNodeAndNodeDeviceLinks leaves nothing and the answer is false.

An enum cannot hold methods, so the check is an extension method in a small static class beside it. Keeping it in the same namespace means code that already imports the selector gets it without another using. I considered only documenting the pair and leaving callers to write the mask, but then each of them has to make the any-versus-all decision again, and that is the part that is easy to get wrong.

Existing callers are not affected in what they request. The query service access passes Devices when it fetches composed devices by their ids, and the composed device interface takes the selector as a parameter; neither needs to change. One side effect is worth knowing: if the enum is marked as flags, ToString on a value containing both node bits now prints NodeInformationOnly where it printed the two separate names, and listing the enum's values yields one more entry. Whether anything stores or compares that text still has to be checked.

NodeInformationOnly selects no device data, only the two node flags. How the service answers when Devices is absent is decided elsewhere and should be checked before anyone relies on it alone; combining it with Devices is always possible. The check works on any selection, including zero, for which it returns false.

A test should pin WithoutNodeAndNodeDeviceLinks to 0x9E and NodeInformationOnly to 0x60, since the first is now computed. It should cover the check with each node flag alone, with both, with All and with Devices. Most valuable is a data contract round trip of NodeInformationOnly, asserting that the written text contains only the two existing names and reads back as the same value.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// The node links of the device are returned.
+        /// Part of the node information, see <see cref="NodeInformationOnly"/>.
         /// </summary>
         [EnumMember]
         NodeDeviceLinks = 0x0000020,
 
         /// <summary>
         /// The nodes of the devices are returned.
+        /// Part of the node information, see <see cref="NodeInformationOnly"/>.
         /// </summary>
         [EnumMember]
         Nodes = 0x0000040,
@@ -66,10 +68,11 @@
         All = 0x00000FE,
 
         /// <summary>
-        /// WithoutNodeAndNodeDeviceLinks includes all flags, that except marked as "Node information".
+        /// WithoutNodeAndNodeDeviceLinks includes all flags of All except the node information, which is grouped in
+        /// <see cref="NodeInformationOnly"/>.
         /// </summary>
         [EnumMember]
-        WithoutNodeAndNodeDeviceLinks = 0x000009E,
+        WithoutNodeAndNodeDeviceLinks = All & ~NodeInformationOnly,
 
         /// <summary>
         /// WithoutDocuments includes all flags of All except the flag Documents.
@@ -88,6 +91,34 @@
         /// documents.
         /// </summary>
         [EnumMember]
-        DeviceDataForDetailShell = Devices | DeviceCaeData | DeviceProperties | Documents
+        DeviceDataForDetailShell = Devices | DeviceCaeData | DeviceProperties | Documents,
+
+        /// <summary>
+        /// NodeInformationOnly includes all flags, that are only used for node information.
+        /// </summary>
+        /// <remarks>
+        /// Intentionally not marked as EnumMember: the value is transferred as the names of its single flags, so that
+        /// the service contract stays unchanged.
+        /// </remarks>
+        NodeInformationOnly = NodeDeviceLinks | Nodes
+    }
+
+    /// <summary>
+    /// Extension methods to evaluate an <see cref="AdditionalDeviceInformationSelectorEnum"/>.
+    /// </summary>
+    public static class AdditionalDeviceInformationSelectorExtensions
+    {
+        /// <summary>
+        /// Determines whether the selector requests any node information.
+        /// </summary>
+        /// <remarks>
+        /// In contrast to HasFlag a single flag of the node information is sufficient.
+        /// </remarks>
+        /// <param name="selector">The selector to evaluate.</param>
+        /// <returns>True, if the nodes, the node links or both are requested; otherwise false.</returns>
+        public static bool IncludesNodeInformation(this AdditionalDeviceInformationSelectorEnum selector)
+        {
+            return (selector & AdditionalDeviceInformationSelectorEnum.NodeInformationOnly) != 0;
+        }
     }
 }
